Saving the options writes straight over the existing file, and it fails when the file's folder does not exist yet. An interrupted save can leave a truncated file, and the next start then refuses it as damaged. Saving should create the folder and never leave a half-written options file behind.

SaveToFile builds the whole XmlDocument in memory and then calls document.Save(fileName) on the real options file. Two things follow from that. If the folder in fileName does not exist, for example a relative "Settings\RAMOptions.xml" on a fresh machine, Save throws DirectoryNotFoundException and nothing is stored. And because Save truncates the target before writing, a crash or full disk during the write leaves a partial document. LoadFromFile is strict about such a file. It turns the XmlException into an InvalidDataException saying the file "is damaged and cannot be read". The program's startup probably loads the options this way, so one interrupted save locks the user out of their settings until they delete the file by hand.

My plan is to write the document to a temporary file beside the target, fileName + ".tmp", and then swap it into place. When the target already exists, File.Replace puts the temporary file in its place in one step. When it does not, File.Move is enough. Keeping the temporary file in the same folder keeps both calls on the same volume. Before any of this, Directory.CreateDirectory on the directory of Path.GetFullPath(fileName) makes sure the folder exists. It does nothing when the folder is already there, and the full path means a bare file name resolves to the current directory instead of an empty string. I prefer this to catching and retrying around document.Save, because the target is never touched until a complete document exists.

Edge cases. If saving or swapping fails, the temporary file is deleted and the original exception is rethrown, so callers still see the same fault as before and no stray ".tmp" is left behind. A ".tmp" left from an earlier crash is simply overwritten by the next Save. A read-only target still makes saving throw, as it does today. The stored XML is unchanged, so existing option files still load. The summary comment has to say all this instead of only "replacing it".

A test should save into a folder that does not yet exist and load the values back. It should also check that saving over an existing file leaves no ".tmp" beside it. Example: saving to "Settings\RAMOptions.xml" with no Settings folder throws today; with the new lines the folder is created and the file reads back with the defaults. A save interrupted after the temporary write now leaves the previous RAMOptions.xml intact.

@@ -46,7 +46,9 @@
 
 		#region Saving
 		/// <summary>
-		/// Writes every setting of every group to the file, replacing it.
+		/// Writes every setting of every group to the file, replacing it. The file's folder is
+		/// created when missing, and the document is first written to a temporary file beside it,
+		/// so a failed save leaves any previous file as it was.
 		/// </summary>
 		public void SaveToFile(string fileName)
 		{
@@ -67,7 +69,28 @@
 				}
 			}
 
-			document.Save(fileName);
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+			string tempFileName = fileName + ".tmp";
+			try
+			{
+				document.Save(tempFileName);
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+				throw;
+			}
 		}
 		#endregion
 
